The TCP test covers only the easy framing cases. The server side reads one login, and its read loop would swallow any frame sent right behind it. The only split frame is cut after its header has arrived, and the handlers keep just the last message of each type, so a repeated or misordered message goes unnoticed. The tests should cover logins sent back to back, several frames arriving in one read, and a frame cut at every point of its header, checking exact count and order. A frame that never arrives should fail the test, not hang it.

The TCP framing rule stands in the comment of the read loop: a 3-byte length, a compress byte, a 2-byte message number and the body. TCP itself keeps no such borders, so the interesting failures are all about where one read ends and the next begins. I want the tests to press on exactly those borders, in both directions.

Towards the server, the present test sends one MsgLogin and collects it with a loop that receives into a 256-byte BytesStream until at least one whole frame is there. That is fine for a single message. It cannot be used twice, because each receive takes whatever the socket holds, and anything past the first frame ends up in the local recv and is dropped with it.

Take the comment's own example, a 10-byte body in a 16-byte frame, and suppose the client sends two of these back to back. The receive may return all 32 bytes. The condition then compares 32 with 6 and with 16, the loop ends, and the test parses the first login. The other 16 bytes are lost to any later read, so a second read would wait for data that has already been taken.

The new reader asks only for what is still missing. It starts with a size of 6, and once the header is in, it sets the size to 4 plus the length, which is 16 in the example. The two requests are for at most 6 and then 10 bytes, and the second frame's 16 bytes stay in the socket for the next call. I prefer this to keeping a leftover buffer between calls, since the socket already is that buffer and the helper stays free of state.

The same loop has a second weakness. If the client closes early, Receive returns 0, recv never grows and the loop spins for good. If the client sends nothing, Receive blocks without limit. I assert that every read brings at least one byte, and I give the accepted socket a receive timeout of 5000 ms, which is close to the roughly five seconds Until allows. Either fault then ends as a failed test.

Towards the client, the only split the present test makes is in the big frame, after 10 bytes. The header takes 6, so by then the client knows the length and the number and has some of the body as well. A client that reads the length before all three bytes are there would pass. So would one that handles a single frame per read and forgets the rest, unless the two sends happened to be merged on the way.

The new test therefore begins with three login results in one Send call and expects names a, b and c in that order. It then sends pairs, where the first send holds one whole frame and between 1 and 6 bytes of the next. Cuts 1 and 2 fall inside the length, 3 falls right after it, 4 after the compress byte, 5 inside the number, and 6 at the end of the header.

With 16-byte frames, a pair is 32 bytes. At cut 1 the first send carries 17 bytes and the second 15; at cut 6 it is 22 and 10. The two names in a pair have the same length, so half the pair is where the second frame starts, and the test need not know the real frame size. These frames are tiny, so I take it that Write leaves them uncompressed and of equal size.

I considered a fixed Thread.Sleep between the two parts, as the big frame has. Waiting for the first message of the pair is better: once it has been handed over, the client has dealt with the bytes of the first send, and it also shows that a complete frame is not held back by an incomplete one behind it. Only then does the rest go out. This needs no guess at a delay, and a failure stops at the cut that caused it.

For count and order to mean anything, the handlers have to remember more than the last message. Today OnLoginResult and OnMatchList each overwrite a static field, so a login result delivered twice looks the same as one delivered once, and nothing tells which type came first. I replace the two fields with one static list that both handlers append to. They remain static methods, so the registration calls keep their form.

The existing test gains from this too. Its wait becomes a count of exactly two, and the list must hold the login result first and the match list second. If the login result came twice, the old condition would still be true as soon as both fields were set. Now either the count passes two and the wait fails, or the second entry has the wrong type. The checks on id, entry count and last nickname keep their text and read from locals with the old names.

A shared static list does bring one danger, which is messages left over from an earlier test. The helper that accepts the client clears the list before it connects. Tests within one class run one after another in xUnit, and callbacks run only inside Update, so an earlier NetManager that nobody updates any more should not add to it. That helper also takes over the registrations, the start of the listener and the wait for isConnected, so both tests set up the same way. The listener itself stays with each test and is stopped at the end as before, because I do not want to change what the client finds when its peer drops.

Until keeps its signature and its behaviour. Other test code calls it with NetManager.instance and a condition of its own, so I leave it alone and only put the new helpers beside it. The header comment speaks of static fields and has to speak of a list instead.

What I cannot settle from here is how the client cuts its input and queues its output. It probably keeps unread bytes and loops over complete frames, and it probably sends in call order; the new cases rest on both. If one of them fails, that is a finding about the client and not a reason to soften the test. The second login in the existing test carries key k2, so a lost, repeated or swapped frame shows up at once in the key that comes out.

@@ -3,7 +3,7 @@
  * for the game server, an HttpListener answering /msg forms, and a UdpClient receiving voice
  * datagrams. NetManager hands received messages and HTTP replies to callbacks only inside Update.
  * The Until helper pumps Update while polling, and every wait on a callback goes through it.
- * Static fields carry what the handlers receive back to the test.
+ * A static list carries what the TCP handlers receive back to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,12 @@
 public class NetworkTests
 {
     /// <summary>
-    /// These stay null until the registered handler runs during a NetManager.Update call.
+    /// Every message the handlers below were given during NetManager.Update calls, oldest first.
+    /// AcceptClient empties it, so each TCP test sees only its own messages.
     /// </summary>
-    static MsgLoginResult loginResult;
-    static RetMatchList matchList;
-    static void OnLoginResult(MsgLoginResult msg) { loginResult = msg; }
-    static void OnMatchList(RetMatchList msg) { matchList = msg; }
+    static readonly List<object> received = new List<object>();
+    static void OnLoginResult(MsgLoginResult msg) { received.Add(msg); }
+    static void OnMatchList(RetMatchList msg) { received.Add(msg); }
     static void OnMsgLogin(MsgLogin msg) { }
 
     /// <summary>
@@ -43,43 +43,79 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Starts the server, connects net to it and returns the server's end of the connection. The
+    /// receive timeout makes a frame that never comes fail the test instead of blocking it.
+    /// </summary>
+    static Socket AcceptClient(TcpListener server, NetManager net)
+    {
+        received.Clear();
+        net.getMessageData.RegHandle<MsgLoginResult>(1, OnLoginResult);
+        net.getMessageData.RegHandle<RetMatchList>(14, OnMatchList);
+        server.Start();
+        net.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+        Socket peer = server.AcceptSocket();
+        peer.ReceiveTimeout = 5000;
+        Until(net, () => net.isConnected);
+        return peer;
+    }
+
+    /// <summary>
+    /// Reads one frame and parses it as a MsgLogin. It never asks for more than the rest of that
+    /// frame, so a frame sent right behind it stays in the socket for the next call.
+    /// </summary>
+    static MsgLogin ReadLogin(Socket peer)
+    {
+        BytesStream recv = new BytesStream(4);
+        // A frame is a 3-byte little-endian length, one compress byte, a 2-byte message number
+        // and the body. The length counts the number plus the body, so a 10-byte body gives
+        // length 12 and a 16-byte frame. The size is known once the 6-byte header has arrived.
+        int size = 6;
+        while (recv.Used < size)
+        {
+            BytesStream part = new BytesStream(256);
+            part.Used = peer.Receive(part.Buf, 0, Math.Min(part.Buf.Length, size - recv.Used), SocketFlags.None);
+            // Zero bytes mean the client closed in the middle of a frame.
+            Assert.True(part.Used > 0);
+            recv.Append(part);
+            if (recv.Used >= 6) size = 4 + (recv.Buf[0] | recv.Buf[1] << 8 | recv.Buf[2] << 16);
+        }
+        int len = recv.ReadInt24();
+        bool compress = recv.ReadByte() > 0;
+        int msgNo = recv.ReadInt16();
+        MessageParse parse = new MessageParse();
+        // Parsing needs a handler registered for number 1 so it knows to build a MsgLogin, and
+        // the body is the length minus the 2 number bytes.
+        parse.curMessageData.RegHandle<MsgLogin>(1, OnMsgLogin);
+        return (MsgLogin)parse.Read(msgNo, recv.ReadBytes(len - 2), compress).obj;
+    }
+
+    // One MsgLoginResult frame per name, joined into a single array.
+    static byte[] LoginResultFrames(params string[] names)
+    {
+        List<byte> frames = new List<byte>();
+        foreach (string name in names)
+            frames.AddRange(MessageParse.Write(new NetPacketSend(1, new MsgLoginResult { ok = true, id = 7, name = name })));
+        return frames.ToArray();
+    }
+
     [Fact]
     public void TcpFramesSmallAndCompressedReachTheirHandlersAndADropIsReportedOnce()
     {
-        // Port 0 lets the OS pick a free port, which is read back for Connect.
+        // Port 0 lets the OS pick a free port, which AcceptClient reads back for Connect.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
         NetManager net = new NetManager();
         int closed = 0;
         net.listenClose(() => closed++);
-        net.getMessageData.RegHandle<MsgLoginResult>(1, OnLoginResult);
-        net.getMessageData.RegHandle<RetMatchList>(14, OnMatchList);
-        net.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-        using (Socket peer = server.AcceptSocket())
-        {
-            Until(net, () => net.isConnected);
+        using (Socket peer = AcceptClient(server, net))
+        {
+            // Two sends in a row may share one segment, yet must read back as two frames in order.
             net.Send(1, new MsgLogin { key = "k1", name = "玩家" });
-            BytesStream recv = new BytesStream(4);
-            // A frame is a 3-byte little-endian length, one compress byte, a 2-byte message number
-            // and the body. The length counts the number plus the body, so a 10-byte body gives
-            // length 12 and a 16-byte frame. Reading loops until the 6-byte header and the whole
-            // frame have arrived.
-            while (recv.Used < 6 || recv.Used < 4 + (recv.Buf[0] | recv.Buf[1] << 8 | recv.Buf[2] << 16))
-            {
-                BytesStream part = new BytesStream(256);
-                part.Used = peer.Receive(part.Buf);
-                recv.Append(part);
-            }
-            int len = recv.ReadInt24();
-            bool compress = recv.ReadByte() > 0;
-            int msgNo = recv.ReadInt16();
-            MessageParse parse = new MessageParse();
-            parse.curMessageData.RegHandle<MsgLogin>(1, OnMsgLogin);
-            // Parsing needs a handler registered for number 1 so it knows to build a MsgLogin, and
-            // the body is the length minus the 2 number bytes.
-            MsgLogin login = (MsgLogin)parse.Read(msgNo, recv.ReadBytes(len - 2), compress).obj;
+            net.Send(1, new MsgLogin { key = "k2", name = "玩家" });
+            MsgLogin login = ReadLogin(peer);
             Assert.Equal("k1", login.key);
             Assert.Equal("玩家", login.name);
+            Assert.Equal("k2", ReadLogin(peer).key);
 
             RetMatchList big = new RetMatchList();
             for (int i = 0; i < 100; i++) big.Datas.Add(new RetMatchList.MatchData { NickName = "player" + i, Rank = (uint)i });
@@ -92,7 +128,9 @@
             peer.Send(bigFrame, 0, 10, SocketFlags.None);
             Thread.Sleep(50);
             peer.Send(bigFrame, 10, bigFrame.Length - 10, SocketFlags.None);
-            Until(net, () => loginResult != null && matchList != null);
+            Until(net, () => received.Count == 2);
+            MsgLoginResult loginResult = Assert.IsType<MsgLoginResult>(received[0]);
+            RetMatchList matchList = Assert.IsType<RetMatchList>(received[1]);
             Assert.Equal(7UL, loginResult.id);
             Assert.Equal(100, matchList.Datas.Count);
             Assert.Equal("player99", matchList.Datas[99].NickName);
@@ -103,6 +141,35 @@
         net.Update();
         Assert.Equal(1, closed);
         Assert.False(net.isConnectedLoginOK);
+        server.Stop();
+    }
+
+    [Fact]
+    public void TcpFramesJoinedInOneSendOrCutInsideTheHeaderArriveOnceAndInOrder()
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        NetManager net = new NetManager();
+        using (Socket peer = AcceptClient(server, net))
+        {
+            List<string> expected = new List<string> { "a", "b", "c" };
+            peer.Send(LoginResultFrames("a", "b", "c"));
+            Until(net, () => received.Count == expected.Count);
+            // Each first send holds one whole frame and 1 to 6 bytes of the next one's header.
+            for (int cut = 1; cut <= 6; cut++)
+            {
+                // Both names are equally long, so the second frame starts at half the length.
+                byte[] pair = LoginResultFrames("x" + cut, "y" + cut);
+                int first = pair.Length / 2 + cut;
+                expected.Add("x" + cut);
+                peer.Send(pair, 0, first, SocketFlags.None);
+                // The whole frame must be handed on while the cut one is still incomplete.
+                Until(net, () => received.Count == expected.Count);
+                expected.Add("y" + cut);
+                peer.Send(pair, first, pair.Length - first, SocketFlags.None);
+                Until(net, () => received.Count == expected.Count);
+            }
+            Assert.Equal(expected, received.ConvertAll(msg => ((MsgLoginResult)msg).name));
+        }
         server.Stop();
     }
 
